On later stretches of a level, the enemy spawner can release several enemies every few seconds, whatever is already on screen, so the scene can fill up. Designers need a per-scene cap on how many enemies are alive at once. By default there should be no cap, so current levels behave as before.

When the integer part of `timer` is divisible by `(3 - difficulty)` after the first 10 seconds, `HandleTimer` spawns a batch. The batch size is `(int)((GameControl.instance.GetLevelTime() - timer) / (50 - difficulty)) + 1`. Nothing in that loop looks at `currentEnemies`, so the number of live enemies is never checked. Take a level time of 200, `timer` at 12 and difficulty 0: the batch is (188 / 50) + 1 = 4. With difficulty 2 that batch comes every second. During play, enemies only leave `currentEnemies` once they pass the left edge, and the slow ones (speed 1, scale 1.2) take a while to get there. The count can therefore keep climbing, and designers have no setting to stop it.

I want a public inspector field for the maximum number of enemies alive at once, where 0 means unlimited. The default is 0, so existing scenes and the spawner setup used by the level tests keep their behaviour. Inside the loop, before each `GenerateEnemy`, I check `currentEnemies.Count` against the limit and break when it is reached. Checking per iteration is better than clamping the batch size up front, because each spawn adds to the list straight away and the check stays correct without extra arithmetic. I also move the batch-size expression into a local variable. It was recomputed on every iteration, but `timer` does not change inside the loop, so the value is the same and the loop reads more clearly.

Breaking out of the loop also skips the `randEnemyIndex` advance for spawns that never happen. The enemy rotation therefore continues from the next enemy that actually appeared, with no sprites skipped. `processing` is still set to true after the block, so a blocked second still waits for the next integer tick.

Example: the limit is 3, two enemies are alive, and the batch size is 4. Today four more spawn, for six in total. With the change one spawns and the loop stops at three. With the limit at 0, all four spawn as before. A test should pin down both cases, and also that a limit already reached spawns nothing while the timer logic still advances.

@@ -18,6 +18,10 @@
     // enemy 5
     public GameObject enemy5;
 
+    // maximum number of enemies on scene at once (0 means no limit)
+    [Tooltip("Maximum number of enemies on scene at once (0 means no limit)")]
+    public int maxEnemies = 0;
+
     // minimum scale
     private const float MIN_SCALE = 0.7f;
 
@@ -118,8 +122,15 @@
         {
             if (timer > 10f && (int)timer % (3 - difficulty) == 0) // If elapsed timer is greater than 10 and the integer part of it is divisible by (3 - difficulty)
             {
-                for (int i = 0; i < (int)((GameControl.instance.GetLevelTime() - timer) / (50 - difficulty)) + 1; i++)
+                // Number of enemies to generate in this batch
+                int count = (int)((GameControl.instance.GetLevelTime() - timer) / (50 - difficulty)) + 1;
+
+                for (int i = 0; i < count; i++)
                 {
+                    // Stop if the scene already holds the maximum number of enemies
+                    if (maxEnemies > 0 && currentEnemies.Count >= maxEnemies)
+                        break;
+
                     GenerateEnemy(enemies[randEnemyIndex]); // Generate a enemy
 
                     randEnemyIndex++; // Index + 1
